Let the corner resize thumbs be positioned per element. Today every corner thumb is pulled 15 units towards the interior, horizontally and vertically, whatever it is attached to. On a small element the opposite corner thumbs cross over each other, and nothing can be set to prevent it.

Add attached properties DragCornerWidthOffset and DragCornerHeightOffset, settable from XAML or code on the adorned element. Both default to 15, so existing layouts look the same. Changing either while the thumbs are showing should move them straight away. Zero and negative values are allowed; NaN and infinite values are refused.

The inset of the corner thumbs lives in two instance fields, cornerWidthOffset and cornerHeightOffset, both initialised to 15. They have no access modifier, so they are private, and nothing on the adorned element can influence them. The adorner is driven by attached properties, so somebody who only writes XAML has no route to these two numbers at all.

The fixed value matters because it ignores the element's size. The arithmetic beside the corner block says a 6x6 LeftTop thumb lands at (-6 - 1 + 15, -6 - 1 + 15), which is (8, 8), and that on a 100x50 element RightBottom lands at (86, 36). Those positions are sensible there. The same formulas on a 20x20 element keep LeftTop at (8, 8), so it covers 8 to 14 on each axis, while RightBottom goes to 20 + 1 - 15 = 6 and covers 6 to 12. The bottom right thumb starts to the left of and above the top left one.

The thumb width drops out of the limit. The right edge of LeftTop sits at -1 + 15 = 14 for any thumb width, and the left edge of RightBottom sits at the element width minus 14. The two ranges overlap on an axis as soon as the element is smaller than 28 units on that axis. For an element small in both directions, the user then grabs whichever thumb happens to be on top, and it may well be the wrong corner.

I want the offsets to be attached properties on the adorned element, because that is how the rest of this adorner is configured. DragCornerWidthOffset and DragCornerHeightOffset mirror the two existing fields one to one, so a wide, flat element can have a generous horizontal inset and a small vertical one. A single combined property would be shorter, but it would lose a distinction the code already makes.

I considered clamping the inset automatically so that opposite thumbs never cross. That would quietly change where thumbs appear on small elements that exist today, and it would still give no control to someone who wants the thumbs outside the corner. A constructor argument on the adorner is no better, since somebody working with attached properties doesn't construct the adorner themselves, and a value passed once could not follow later changes or bindings.

Inside ArrangeOverride I read both values from AdornedElement right next to renderSize and keep the local names cornerWidthOffset and cornerHeightOffset. The corner calculations then use the locals exactly as they used the fields. It also gives the offsets the same freshness as the render size: whatever is set when an arrange pass runs is what that pass uses. AdornedElement is already dereferenced on the renderSize line, so reading two more values from it adds no new way to fail.

Reading at arrange time is not enough on its own, because setting an attached property on the adorned element does not by itself arrange the adorner. The AffectsArrange metadata option looks tempting, but it invalidates the element that carries the property, which is the adorned element. The adorner sits in a separate layer, and an unchanged element size probably gives that layer no reason to arrange it again. So I use a property changed callback that fetches the current adorner from DragSizeAdorner and calls InvalidateArrange on it.

When DragSizeAdorner holds null, the callback has nothing to do. That covers an offset set in XAML before any adorner has been stored, and also an element whose adorner has been cleared. The value stays on the element, and the first arrange of the next adorner picks it up. One limit remains: an adorner that someone constructs and adds to a layer by hand, without storing it in DragSizeAdorner, still reads the offsets whenever it is arranged but is not told about a change. I accept that, since the property is documented as the holder of the adorner currently shown.

With an offset of 4 on both axes, the 20x20 case comes out well. LeftTop lands at -6 - 1 + 4 = -3 and covers -3 to 3, while RightBottom lands at 20 + 1 - 4 = 17 and covers 17 to 23. Each thumb straddles its own corner and the middle stays free. On the 100x50 element with a width offset of 30 and a height offset of 10, LeftTop lands at (23, 3) and RightBottom at (71, 41), which shows the two axes acting independently.

Zero and negative values have a clear meaning, so I allow them. Zero leaves only the 1-unit gap, putting a 6x6 LeftTop thumb at (-7, -7) and fully outside the element, and a negative value moves it further out. NaN and the infinities have no meaning as a position and would end up in the Rect passed to Arrange. A ValidateValueCallback refuses them when the value is set, so the failure surfaces at the faulty assignment and not in a later layout pass. I add no upper bound, because the sensible maximum depends on the element's size, which may not be known when the value is set.

The default has to stay 15 for both properties, so an element that sets neither gets the same numbers as before. I keep that value in one constant, DefaultCornerOffset, which both registrations share. It is declared as a double, and that matters: the metadata takes an object, and an int default for a property of type double is rejected at registration.

The accessors are typed double, not object. SetDragWidth and SetDragHeight, which the thumb code calls during a drag, belong to nullable properties and take object, and I leave those two alone. The new properties always have a value, so a typed accessor states the contract better and spares callers a cast. I have assumed that the drag arithmetic in the thumb depends on pointer movement and the element's size, not on where the thumb itself is placed; that still has to be checked by dragging a corner with an unusual offset.

Some comments have to follow the behaviour. The worked example at the corner block is only correct for the default offsets, so it needs to say so. The ArrangeOverride summary should mention where the corner inset comes from, the file overview should name the two properties, and the DragSizeAdorner summary should say that the offset callback relies on it.

A test should first pin down the defaults: with nothing set, a 6x6 LeftTop thumb on a 100x50 element stays at (8, 8) and RightBottom at (86, 36). It should then set 4 on a 20x20 element and expect -3 and 17 on both axes, and use different width and height values to catch swapped axes. A further case changes an offset while the adorner is shown, runs UpdateLayout, and checks that the corner thumbs move although the element's size does not. Finally, setting NaN or an infinity through either accessor should throw an ArgumentException and leave the previous value in place.

@@ -5,7 +5,8 @@
  * That property's change callback removes the previous adorner from the element's adorner layer
  * and adds the new one, while storing null only removes. Inside the adorner, the created thumbs
  * are kept in one list that doubles as the visual child collection, and ArrangeOverride places
- * each thumb relative to the adorned element's render size.
+ * each thumb relative to the adorned element's render size. The inset of the corner thumbs comes
+ * from the attached properties DragCornerWidthOffset and DragCornerHeightOffset of that element.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,11 @@
         List<DragSizeThumb> childDragSizeThumb = new List<DragSizeThumb>();
 
         /// <summary>
-        /// Inset applied only to corner thumbs; it moves them 15 units from the outside-corner
-        /// position towards the element's interior, both horizontally and vertically.
-        /// </summary>
-        double cornerWidthOffset = 15;
-        double cornerHeightOffset = 15;
+        /// Default inset of the corner thumbs, shared by DragCornerWidthOffset and
+        /// DragCornerHeightOffset. It moves them 15 units from the outside-corner position towards
+        /// the element's interior when the element sets no offset of its own.
+        /// </summary>
+        const double DefaultCornerOffset = 15;
 
         /// <summary>
         /// Creates one thumb for each flag found in dragSizeDirecition, bound to the adorned
@@ -180,7 +181,8 @@
         /// Positions thumbs in the adorned element's coordinate space, with 0,0 at its top-left
         /// corner and a 1-unit gap outside each edge. Edge thumbs keep their desired thickness and
         /// span the element's full height or width. For a 100x50 element and a 6-wide thumb, Left
-        /// gets Rect(-7, 0, 6, 50) and Right gets Rect(101, 0, 6, 50).
+        /// gets Rect(-7, 0, 6, 50) and Right gets Rect(101, 0, 6, 50). Corner thumbs are moved
+        /// inward by the corner offsets set on the adorned element; edge thumbs ignore them.
         /// </summary>
         protected override Size ArrangeOverride(Size size)
         {
@@ -190,6 +192,11 @@
             // is resized.
             Size renderSize = AdornedElement.RenderSize;
 
+            // Also read on every pass; OnDragCornerOffsetChanged requests a new pass when one of
+            // them changes while the adorner is shown.
+            double cornerWidthOffset = GetDragCornerWidthOffset(AdornedElement);
+            double cornerHeightOffset = GetDragCornerHeightOffset(AdornedElement);
+
             if ((adornerContolLeft != null) && (AdornedElement != null))
             {
                 Size ds = adornerContolLeft.DesiredSize;
@@ -215,8 +222,10 @@
             }
 
             // Corner thumbs keep their desired size and are shifted inward by the corner offsets.
-            // A 6x6 LeftTop thumb lands at (-6 - 1 + 15, -6 - 1 + 15) = (8, 8). For the 100x50
-            // element, RightBottom lands at (100 + 1 - 15, 50 + 1 - 15) = (86, 36).
+            // With the default offsets of 15, a 6x6 LeftTop thumb lands at
+            // (-6 - 1 + 15, -6 - 1 + 15) = (8, 8), and for the 100x50 element, RightBottom lands at
+            // (100 + 1 - 15, 50 + 1 - 15) = (86, 36). Elements smaller than 28 units need smaller
+            // offsets, otherwise opposite corner thumbs overlap.
             if ((adornerContolLeftTop != null) && (AdornedElement != null))
             {
                 Size ds = adornerContolLeftTop.DesiredSize;
@@ -351,6 +360,69 @@
         }
 
         /// <summary>
+        /// Horizontal inset of the corner thumbs, set on the adorned element, default 15. Larger
+        /// values move the thumbs towards the element's interior, 0 leaves them 1 unit outside the
+        /// left or right edge, and negative values move them further out. NaN and infinite values
+        /// are rejected.
+        /// </summary>
+        public static readonly
+            DependencyProperty DragCornerWidthOffsetProperty =
+                    DependencyProperty.RegisterAttached("DragCornerWidthOffset", typeof(double), typeof(DragSizeThumbAdorner),
+                        new FrameworkPropertyMetadata(DefaultCornerOffset, new PropertyChangedCallback(OnDragCornerOffsetChanged)),
+                        new ValidateValueCallback(IsValidCornerOffset));
+        public static double GetDragCornerWidthOffset(DependencyObject obj)
+        {
+            return (double)obj.GetValue(DragCornerWidthOffsetProperty);
+        }
+        public static void SetDragCornerWidthOffset(DependencyObject obj, double value)
+        {
+            obj.SetValue(DragCornerWidthOffsetProperty, value);
+        }
+
+        /// <summary>
+        /// Vertical inset of the corner thumbs, set on the adorned element, default 15. It follows
+        /// the same rules as DragCornerWidthOffset, measured from the top or bottom edge.
+        /// </summary>
+        public static readonly
+            DependencyProperty DragCornerHeightOffsetProperty =
+                    DependencyProperty.RegisterAttached("DragCornerHeightOffset", typeof(double), typeof(DragSizeThumbAdorner),
+                        new FrameworkPropertyMetadata(DefaultCornerOffset, new PropertyChangedCallback(OnDragCornerOffsetChanged)),
+                        new ValidateValueCallback(IsValidCornerOffset));
+        public static double GetDragCornerHeightOffset(DependencyObject obj)
+        {
+            return (double)obj.GetValue(DragCornerHeightOffsetProperty);
+        }
+        public static void SetDragCornerHeightOffset(DependencyObject obj, double value)
+        {
+            obj.SetValue(DragCornerHeightOffsetProperty, value);
+        }
+
+        /// <summary>
+        /// Shared by both corner offsets. The offsets belong to the adorned element, but it is the
+        /// adorner in the adorner layer that has to be arranged again. Without a current adorner
+        /// nothing is done; the next one reads the offsets when it is first arranged.
+        /// </summary>
+        private static void OnDragCornerOffsetChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            DragSizeThumbAdorner dragAdorner = GetDragSizeAdorner(d) as DragSizeThumbAdorner;
+            if (dragAdorner != null)
+            {
+                dragAdorner.InvalidateArrange();
+            }
+        }
+
+        /// <summary>
+        /// Accepts every finite number, including zero and negative values, because the offset
+        /// becomes part of a thumb position.
+        /// </summary>
+        private static bool IsValidCornerOffset(object value)
+        {
+            double offset = (double)value;
+            return !double.IsNaN(offset) && !double.IsInfinity(offset);
+        }
+
+        /// <summary>
         /// Nullable width, default null. The accessors are typed object, but the property accepts
         /// only a double or null.
         /// </summary>
@@ -393,7 +465,8 @@
         /// <summary>
         /// Holds the adorner currently shown for the element; its change callback keeps the adorner
         /// layer in step with this value. The accessors take object, but SetValue rejects anything
-        /// that is not a DragSizeThumbAdorner or null.
+        /// that is not a DragSizeThumbAdorner or null. OnDragCornerOffsetChanged uses this value to
+        /// find the adorner to arrange again.
         /// </summary>
         public static readonly
             DependencyProperty DragSizeAdornerProperty =
